Every property setter on the series settings announces a property change even when the assigned value is the one the series already has. Writing the current name, visibility, selection, colour or thickness back tells listeners that something changed when nothing did, so they do needless work and can answer one another's writes without end. A change notification should go out only when the value really differs, for all nine properties, including a line thickness that is not a number. Real changes must still be stored and announced as they are today, and no value accepted today should be refused.

Each setter in the present code does the same two things without any condition: it stores the incoming value in its field and then calls NotifyPropertyChanged for its own property. Nothing compares the incoming value with the one already held. The notification therefore means that somebody has assigned the property, while its name promises that the property has changed. That gap between promise and behaviour is the defect, and it sits in all nine setters in the same form.

It matters here because these are settings of a chart series, and such objects are normally written from more than one side. AbstractSeriesViewModel exposes an ISeriesSettings, so a view model holds this object, and a settings editor probably writes to it as well. When one side answers a notification by writing the current state back, the setter notifies again, and the other side may answer in turn. Even without a loop, a listener that redraws or saves on each notification does so for nothing.

Take IsSelected as the first example. Suppose isSelected is already true and a listener assigns true again. Under the present lines the field receives true over true and NotifyPropertyChanged fires for IsSelected. Under the new lines the comparison of true with true finds no difference, so the field keeps true and nothing is raised. Assigning false instead takes the same path as today: the field becomes false and one notification goes out.

The fix belongs in the setters rather than in the listeners. A listener only learns that a property was announced; to filter out empty announcements it would need its own copy of the previous value for every property. The setter has the old and the new value side by side at the moment of assignment. It is also the one place all writers pass through, unless a subclass writes the protected field directly or overrides the property without calling the base setter.

I considered one shared helper that takes the field by reference, the value and the property lambda. It would shorten the setters, but it has to pass the lambda on to NotifyPropertyChanged, which comes from the base class, and the exact parameter type there would have to be matched. Writing the condition out in each setter keeps every NotifyPropertyChanged call in the form it already has. For nine short setters I prefer that, and it lets the thickness and the colours use a suitable comparison of their own.

The order inside the condition stays as it is now: store first, notify second. A listener that reads the property while handling the notification must see the new value, so the notification cannot move ahead of the assignment. Putting both statements inside the condition keeps that order. It also means that a write which is no change touches nothing at all, neither the field nor the listeners.

For Name the plain string comparison is right. It is ordinal, so renaming a series from Price to price still counts as a change and is announced. Null and the empty string are different values too, and moving between them still notifies. The existing remark that the name is not validated remains true, because the condition rejects nothing; it only recognises a name that is already in place. The remark in IsMain about exclusivity likewise stays correct, since setting one series still clears no other.

The thickness needs more care, because a not-a-number value is never equal to itself under the ordinary operators. If I wrote the condition with the inequality operator, a series holding double.NaN that receives double.NaN again would look changed every time, and the repeated notification would survive in that corner. The Equals method of double treats two NaN values as equal, so I use that and say why in a comment.

With numbers: if lineThickness is 2.0 and 2.0 is assigned, the present lines notify and the new ones do not; if 3.0 is assigned, both store 3.0 and notify once. If it holds double.NaN and receives double.NaN, the present lines notify again and the new ones stay quiet. I deliberately do not introduce a range check. Whether a negative or NaN thickness makes sense is a separate question, and refusing one would alter what callers can store.

The two colours are of type StorableColor, whose equality I have to treat as open. Using an operator would assume that the type defines one, so I go through the static object.Equals, which works for a structure or a class and copes with null. If the type compares by content, an equal colour is quiet. If it is a class without such a comparison, a fresh instance with the same colour still notifies, which is no worse than today.

There is one colour case to check before relying on this. If StorableColor is a class that can be altered in place, somebody could change the instance held by the settings and assign that same instance back to trigger a notification. Under the new condition it equals itself, and nothing would be raised. I think replacing the whole colour is the more likely usage, but a search for writes to the members of LineColor and FillColor should confirm it.

Subclasses deserve a thought as well. IndicatorSeriesSettings and TickerSeriesSettings both derive from this class and could write the fields directly. If a subclass sets a field and then assigns the property the same value merely to raise the notification, that notification would now disappear. The remedy is for such code to call NotifyPropertyChanged itself, and I state that rule in a comment above the properties, where the author of a subclass will meet it. Both classes should be looked through for that pattern.

The other visible effect is on code that assigns a value equal to the starting one and waits for a notification to initialise itself. A listener that attaches and then has false written to an isSelected that is already false hears nothing now. Such a listener should read the current state when it attaches. I expect views to do that already, but start-up and the loading of stored settings are the moments to try by hand.

A test should count notifications per property. For each of the nine, assigning a different value must give exactly one notification with the new value readable inside the handler, and assigning it a second time must give none. Name wants a case-only rename and a step from null to the empty string, both announced. LineThickness wants NaN assigned twice with a single notification. For the colours, assigning the same value back should be quiet and a different colour announced.

@@ -34,6 +34,11 @@
 
 		#region Public Properties
 
+		// Each setter stores the value and notifies only when it differs from the current one, so
+		// writing a value back does not start another round of updates in the listeners.
+		// A derived class that writes one of the protected fields directly has to notify itself:
+		// assigning the same value to the property afterwards is no longer a change.
+
 		public virtual string Name
 		{
 			get => this.name;
@@ -41,9 +46,12 @@
 			{
 				// The name is not validated, so null, empty or duplicate names across series are
 				// all accepted.
-				this.name = value;
+				if (this.name != value)
+				{
+					this.name = value;
 
-				this.NotifyPropertyChanged(() => this.Name);
+					this.NotifyPropertyChanged(() => this.Name);
+				}
 			}
 		}
 
@@ -55,9 +63,12 @@
 			{
 				// Nothing here keeps IsMain exclusive: setting it on one series does not clear it
 				// on any other.
-				this.isMain = value;
+				if (this.isMain != value)
+				{
+					this.isMain = value;
 
-				this.NotifyPropertyChanged(() => this.IsMain);
+					this.NotifyPropertyChanged(() => this.IsMain);
+				}
 			}
 		}
 
@@ -67,9 +78,12 @@
 			get => this.antiAliasing;
 			set
 			{
-				this.antiAliasing = value;
+				if (this.antiAliasing != value)
+				{
+					this.antiAliasing = value;
 
-				this.NotifyPropertyChanged(() => this.AntiAliasing);
+					this.NotifyPropertyChanged(() => this.AntiAliasing);
+				}
 			}
 		}
 
@@ -79,9 +93,12 @@
 			get => this.isVisible;
 			set
 			{
-				this.isVisible = value;
+				if (this.isVisible != value)
+				{
+					this.isVisible = value;
 
-				this.NotifyPropertyChanged(() => this.IsVisible);
+					this.NotifyPropertyChanged(() => this.IsVisible);
+				}
 			}
 		}
 
@@ -91,9 +108,12 @@
 			get => this.isSelected;
 			set
 			{
-				this.isSelected = value;
+				if (this.isSelected != value)
+				{
+					this.isSelected = value;
 
-				this.NotifyPropertyChanged(() => this.IsSelected);
+					this.NotifyPropertyChanged(() => this.IsSelected);
+				}
 			}
 		}
 		
@@ -103,9 +123,14 @@
 			get => this.lineColor;
 			set
 			{
-				this.lineColor = value;
+				// object.Equals accepts null and leaves it to StorableColor to say when two colours
+				// are the same.
+				if (!object.Equals(this.lineColor, value))
+				{
+					this.lineColor = value;
 
-				this.NotifyPropertyChanged(() => this.LineColor);
+					this.NotifyPropertyChanged(() => this.LineColor);
+				}
 			}
 		}
 
@@ -115,9 +140,14 @@
 			get => this.lineThickness;
 			set
 			{
-				this.lineThickness = value;
+				// double.Equals treats NaN as equal to NaN. With the != operator a NaN thickness
+				// would count as changed on every assignment.
+				if (!this.lineThickness.Equals(value))
+				{
+					this.lineThickness = value;
 
-				this.NotifyPropertyChanged(() => this.LineThickness);
+					this.NotifyPropertyChanged(() => this.LineThickness);
+				}
 			}
 		}
 
@@ -127,9 +157,13 @@
 			get => this.fillColor;
 			set
 			{
-				this.fillColor = value;
+				// Compared in the same way as LineColor.
+				if (!object.Equals(this.fillColor, value))
+				{
+					this.fillColor = value;
 
-				this.NotifyPropertyChanged(() => this.FillColor);
+					this.NotifyPropertyChanged(() => this.FillColor);
+				}
 			}
 		}
 
@@ -139,9 +173,12 @@
 			get => this.isColorUnifiedWithBars;
 			set
 			{
-				this.isColorUnifiedWithBars = value;
+				if (this.isColorUnifiedWithBars != value)
+				{
+					this.isColorUnifiedWithBars = value;
 
-				this.NotifyPropertyChanged(() => this.IsColorUnifiedWithBars);
+					this.NotifyPropertyChanged(() => this.IsColorUnifiedWithBars);
+				}
 			}
 		}
 		#endregion
